The rectangle query tool's search shape is unreliable. A plain click buffers by 20 divided by the map scale, so the pick circle shrinks as the user zooms out. When the map has a clip polygon, the click circle is replaced by its bounding square before clipping. A rectangle lying wholly outside the clip area is still flashed and searched with an empty shape. The outline is drawn once and then lost on the next redraw, because the redraw handler is never attached. The searched shape should be predictable, and the outline should stay visible while the tool is active.

Today OnMouseDown tracks a rectangle into Global.QueryGeometry. If nothing was dragged, it replaces it with a buffer around the clicked point. It then always builds a four-corner polygon from the envelope of whatever it holds, simplifies it, and intersects that polygon with the map's clip polygon when there is one. The result is flashed, drawn with Global.DrawSymbol, searched with SQLStatics.SearchRecords, and followed by a partial refresh of the selection phase. A pAVEvent_AfterDraw handler exists that would redraw Global.QueryGeometry during the selection phase, but nothing ever subscribes it to anything.

The first problem is the click radius, 20 / m_pMapControl.MapScale. At a scale of 1000 that is 0.02 map units, and at a scale of 10000 it is 0.002. The radius shrinks as the user zooms out, while the features on screen get smaller, so a click at small scales hits almost nothing. What a user expects is a tolerance that is a fixed size on screen. I convert 20 screen pixels into map distance by asking ToMapPoint for the clicked pixel and for the pixel 20 to its right, then taking the distance between them. ToMapPoint is already used for the clicked point, so this needs no new API. Taking the full Euclidean distance rather than only the X difference keeps it correct when the display is rotated. With this change the radius grows tenfold from scale 1000 to scale 10000, the same as the map's ground resolution. I keep the 20 as a named constant for the pixel count rather than leaving the literal in the expression.

The second problem is clipping. The polygon that gets intersected is always rebuilt from the envelope's corners, even when the shape is the click circle. With a clip polygon present, a click therefore searches the circle's bounding square cut by the clip area, not the circle. Without a clip polygon, the same click searches the circle. The result depends on an unrelated map setting. I want the tracked shape itself to be clipped. Only an envelope needs converting to a polygon, because the buffer result is already a polygon that supports ITopologicalOperator2.

I split this into two private helpers. One turns an envelope into its equivalent closed polygon, using the same corner order the code uses now, and returns any other geometry untouched. The other reads Map.ClipGeometry as an IPolygon. If there is none, it returns the shape unchanged, so with no clip area the search still receives the tracked envelope or the buffer circle exactly as today. When there is a clip polygon, it marks the shape as not known simple, simplifies it and intersects it in two dimensions. As a side effect, the four-corner polygon is no longer built for nothing when no clip exists.

I considered leaving the corner-building code inline and merely skipping it for the circle. That would keep one long method that mixes tracking, geometry repair and clipping. The helpers keep OnMouseDown readable and give each step a name.

Third, a rectangle dragged entirely outside the clip polygon intersects to an empty geometry. The present code flashes it, draws it and passes it to SearchRecords anyway. That search can only come back empty, or perhaps fail inside the statistics code. When the clipped shape is null or empty, I report it through Global.OutputMessage in the same style as the OnClick hint, partially refresh the selection phase so any previous outline is cleared, and return before flashing or searching. Global.QueryGeometry still holds the empty result, as it would today. Other code that reads the shared shape therefore sees no new null.

Fourth, the outline. Global.DrawSymbol draws the shape once, but the PartialRefresh of the geo-selection phase right after it, and every later pan or redraw, paints over it. The user loses sight of the area that produced the current selection. The handler for that already exists with the right signature for the active view's AfterDraw event, so the gap is only the wiring. I subscribe it through the map cast to IActiveViewEvents_Event, and I keep the reference I subscribed to so the same object can be unsubscribed later.

Hooking happens in OnClick, when the tool is chosen. I also call it at the start of every mouse press, because the tool may become current without OnClick running, and because the map in the control may have been replaced since. The hook helper compares the control's current map with the one it subscribed to. If they are the same, it does nothing. If they differ, it unhooks the old one and subscribes the new one. Each press therefore adds at most one subscription, and repeated presses never stack handlers.

Deactivate unhooks before its existing partial refresh, so that refresh repaints without the outline once the user switches to another tool. It still returns true. Its doc comment and the file header need a sentence about this, since both describe what Deactivate and the tool do. The comment above the clip step also has to change, because it says the rebuilt rectangle is intersected.

The redraw handler also gets an IsEmpty check next to its null check. After an outside-the-clip drag the shared shape is empty, and there is nothing to outline. I keep the direct DrawSymbol call in OnMouseDown for immediate feedback. The handler redraws the same shape after the refresh, which is probably harmless because DrawSymbol only paints the symbol. I do not pass the handler's Display argument into DrawSymbol, because I do not know that it accepts one. I call it as the file already does.

Edge cases. If OnCreate received a hook that is not an IMapControlDefault, m_pMapControl is null. The hook helper must simply return then, instead of throwing from OnClick, where nothing dereferenced the control before. If the map does not expose the events interface, the cast gives null, and nothing is subscribed or remembered. The circle radius can only be zero if two different pixels map to the same point, which a valid display transformation does not produce.

Two examples show the difference. First, a click at pixel (100, 100) on a map at scale 10000 with no clip area. Today it searches a circle of radius 0.002 map units. Afterwards it searches a circle whose radius equals the ground distance of 20 pixels, and the shape passed to SearchRecords is still the buffer polygon. Second, a drag on a map with a clip polygon. Today the search receives the envelope-corner polygon cut by the clip area. Afterwards it receives the same thing, because the envelope converts to that same polygon. A click with a clip polygon, however, now keeps its round outline inside the clip area. A drag entirely outside the clip area now stops with a message instead of searching.

A test should pin down that the click radius is proportional to scale and equals the map distance across 20 pixels. It should check that a click under a clip polygon yields a non-rectangular shape, and that a drag under a clip polygon yields the same clipped rectangle as today. It should check that an empty intersection never reaches SearchRecords. It should check that repeated OnClick and mouse presses leave exactly one AfterDraw subscription, and that Deactivate leaves none.

@@ -4,7 +4,9 @@
  * mouse press tracks a rectangle, or buffers the clicked point when nothing was dragged. The shape
  * is clipped to the map's clip polygon if one exists and stored in the shared
  * Global.QueryGeometry. It is then flashed, drawn and handed to SQLStatics.SearchRecords.
- * Deactivate refreshes the selection phase, and Checked compares the shared button name.
+ * While the tool is active the map's AfterDraw event redraws that shape after each selection
+ * redraw. Deactivate stops this, refreshes the selection phase, and Checked compares the shared
+ * button name.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,15 @@
     {
         private ESRI.ArcGIS.Controls.IMapControlDefault m_pMapControl;
         private IFeatureLayer pLayer;
+        /// <summary>
+        /// Radius, in screen pixels, of the circle searched when the mouse is clicked without
+        /// dragging.
+        /// </summary>
+        private const int ClickTolerancePixels = 20;
+        /// <summary>
+        /// The map events that currently redraw the query outline; null while nothing is hooked.
+        /// </summary>
+        private IActiveViewEvents_Event m_pHookedViewEvents;
         public override void OnCreate(object hook)
         {
             // The tool needs an IMapControlDefault hook; with any other hook m_pMapControl stays
@@ -68,6 +79,7 @@
 
             isAllLayers = true;
             pLayer = null;
+            m_pHookedViewEvents = null;
             pSQLStatic = null;
             pCommand = new DefultTool();
             m_SelectCur = null;
@@ -116,6 +128,9 @@
                 pLayer = Global.CurrentFeatureLayer;
             }
 
+            // Keeps the query outline on screen while this tool is the active one.
+            HookAfterDraw();
+
 
         }
 
@@ -131,57 +146,29 @@
                 {
                     pCommand.OnClick();
                 }
+                // The tool may have become current without OnClick, or the map may have changed.
+                HookAfterDraw();
+
                 //新画的矩形查询
-                Global.QueryGeometry = (ESRI.ArcGIS.Geometry.IGeometry)m_pMapControl.TrackRectangle();
+                ESRI.ArcGIS.Geometry.IGeometry pTracked = (ESRI.ArcGIS.Geometry.IGeometry)m_pMapControl.TrackRectangle();
 
                 //如果画了一个空菲体 则画一个圆查询
-                if (Global.QueryGeometry.IsEmpty)
+                if (pTracked.IsEmpty)
                 {
-                    ESRI.ArcGIS.Geometry.IPoint p = m_pMapControl.ToMapPoint(X, Y);
-
-                    ESRI.ArcGIS.Geometry.ITopologicalOperator twoOperator = p as ESRI.ArcGIS.Geometry.ITopologicalOperator;
-
-                    Global.QueryGeometry = twoOperator.Buffer(20 / m_pMapControl.MapScale);                  
+                    pTracked = BuildClickCircle(X, Y);
                 }
-                
-                ESRI.ArcGIS.Geometry.IPoint pPoint1 = new ESRI.ArcGIS.Geometry.PointClass();
-                ESRI.ArcGIS.Geometry.IPoint pPoint2 = new ESRI.ArcGIS.Geometry.PointClass();
-                ESRI.ArcGIS.Geometry.IPoint pPoint3 = new ESRI.ArcGIS.Geometry.PointClass();
-                ESRI.ArcGIS.Geometry.IPoint pPoint4 = new ESRI.ArcGIS.Geometry.PointClass();
-                object Missing = System.Reflection.Missing.Value;
-
-                // The four corners of the query shape's envelope, added in the order lower-left,
-                // lower-right, upper-right, upper-left.
-                pPoint1.X = Global.QueryGeometry.Envelope.XMin;
-                pPoint1.Y = Global.QueryGeometry.Envelope.YMin;
-
-                pPoint2.X = Global.QueryGeometry.Envelope.XMax;
-                pPoint2.Y = Global.QueryGeometry.Envelope.YMin;
-
-                pPoint3.X = Global.QueryGeometry.Envelope.XMax;
-                pPoint3.Y = Global.QueryGeometry.Envelope.YMax;
-
-                pPoint4.X = Global.QueryGeometry.Envelope.XMin;
-                pPoint4.Y = Global.QueryGeometry.Envelope.YMax;
-
-                ESRI.ArcGIS.Geometry.IPointCollection pPolygonPoints = new ESRI.ArcGIS.Geometry.PolygonClass();
-                pPolygonPoints.AddPoint(pPoint1, ref Missing, ref Missing);
-                pPolygonPoints.AddPoint(pPoint2, ref Missing, ref Missing);
-                pPolygonPoints.AddPoint(pPoint3, ref Missing, ref Missing);
-                pPolygonPoints.AddPoint(pPoint4, ref Missing, ref Missing);
-
-                ESRI.ArcGIS.Geometry.ITopologicalOperator2 pTopoOpe = (ESRI.ArcGIS.Geometry.ITopologicalOperator2)(pPolygonPoints as ESRI.ArcGIS.Geometry.IPolygon);
-
-                //用简单拓扑规则修复自相交问题
-                pTopoOpe.IsKnownSimple = false;//属性设置为 非简单拓扑
-                pTopoOpe.Simplify();
-                ESRI.ArcGIS.Geometry.IGeometry pGeometry = m_pMapControl.Map.ClipGeometry as ESRI.ArcGIS.Geometry.IPolygon;
-                // Only a polygon clip shape changes the query: it becomes the rebuilt rectangle
-                // intersected with the clip area. Without one, Global.QueryGeometry keeps the
-                // tracked rectangle or the click circle unchanged.
-                if (pGeometry != null)
+
+                // Only a polygon clip shape changes the query: it becomes the tracked shape itself
+                // (the rectangle, or the click circle) intersected with the clip area. Without one,
+                // Global.QueryGeometry keeps the tracked rectangle or the click circle unchanged.
+                Global.QueryGeometry = ClipToMapArea(pTracked);
+
+                // A shape lying wholly outside the clip area leaves nothing to search.
+                if (Global.QueryGeometry == null || Global.QueryGeometry.IsEmpty)
                 {
-                    Global.QueryGeometry = (ESRI.ArcGIS.Geometry.IGeometry)pTopoOpe.Intersect(pGeometry, esriGeometryDimension.esriGeometry2Dimension);
+                    Global.OutputMessage(this, "矩形选择查询 ：  查询范围不在地图裁剪区域内");
+                    m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, m_pMapControl.ActiveView.Extent);
+                    return;
                 }
 
                 // Flashes the shape 3 times at 300 ms intervals with the default symbol.
@@ -204,20 +191,132 @@
 
 
         }
+        /// <summary>
+        /// Circle searched for a plain click: a buffer around the clicked point whose radius is
+        /// ClickTolerancePixels measured on screen, so it keeps the same on-screen size at every
+        /// scale.
+        /// </summary>
+        private ESRI.ArcGIS.Geometry.IGeometry BuildClickCircle(int X, int Y)
+        {
+            ESRI.ArcGIS.Geometry.IPoint p = m_pMapControl.ToMapPoint(X, Y);
+            ESRI.ArcGIS.Geometry.IPoint pEdge = m_pMapControl.ToMapPoint(X + ClickTolerancePixels, Y);
+
+            double dx = pEdge.X - p.X;
+            double dy = pEdge.Y - p.Y;
+            double radius = Math.Sqrt(dx * dx + dy * dy);
+
+            ESRI.ArcGIS.Geometry.ITopologicalOperator twoOperator = p as ESRI.ArcGIS.Geometry.ITopologicalOperator;
+            return twoOperator.Buffer(radius);
+        }
+
+        /// <summary>
+        /// Turns an envelope into the equivalent closed polygon; any other geometry is returned
+        /// unchanged.
+        /// </summary>
+        private ESRI.ArcGIS.Geometry.IGeometry ToPolygon(ESRI.ArcGIS.Geometry.IGeometry pShape)
+        {
+            ESRI.ArcGIS.Geometry.IEnvelope pEnvelope = pShape as ESRI.ArcGIS.Geometry.IEnvelope;
+            if (pEnvelope == null)
+                return pShape;
+
+            ESRI.ArcGIS.Geometry.IPoint pPoint1 = new ESRI.ArcGIS.Geometry.PointClass();
+            ESRI.ArcGIS.Geometry.IPoint pPoint2 = new ESRI.ArcGIS.Geometry.PointClass();
+            ESRI.ArcGIS.Geometry.IPoint pPoint3 = new ESRI.ArcGIS.Geometry.PointClass();
+            ESRI.ArcGIS.Geometry.IPoint pPoint4 = new ESRI.ArcGIS.Geometry.PointClass();
+            object Missing = System.Reflection.Missing.Value;
+
+            // The four corners of the envelope, added in the order lower-left, lower-right,
+            // upper-right, upper-left.
+            pPoint1.X = pEnvelope.XMin;
+            pPoint1.Y = pEnvelope.YMin;
+
+            pPoint2.X = pEnvelope.XMax;
+            pPoint2.Y = pEnvelope.YMin;
+
+            pPoint3.X = pEnvelope.XMax;
+            pPoint3.Y = pEnvelope.YMax;
+
+            pPoint4.X = pEnvelope.XMin;
+            pPoint4.Y = pEnvelope.YMax;
+
+            ESRI.ArcGIS.Geometry.IPointCollection pPolygonPoints = new ESRI.ArcGIS.Geometry.PolygonClass();
+            pPolygonPoints.AddPoint(pPoint1, ref Missing, ref Missing);
+            pPolygonPoints.AddPoint(pPoint2, ref Missing, ref Missing);
+            pPolygonPoints.AddPoint(pPoint3, ref Missing, ref Missing);
+            pPolygonPoints.AddPoint(pPoint4, ref Missing, ref Missing);
+
+            return pPolygonPoints as ESRI.ArcGIS.Geometry.IPolygon;
+        }
+
+        /// <summary>
+        /// Intersects the shape with the map's clip polygon. Without a polygon clip shape the
+        /// shape is returned unchanged.
+        /// </summary>
+        private ESRI.ArcGIS.Geometry.IGeometry ClipToMapArea(ESRI.ArcGIS.Geometry.IGeometry pShape)
+        {
+            ESRI.ArcGIS.Geometry.IGeometry pGeometry = m_pMapControl.Map.ClipGeometry as ESRI.ArcGIS.Geometry.IPolygon;
+            if (pGeometry == null)
+                return pShape;
+
+            ESRI.ArcGIS.Geometry.ITopologicalOperator2 pTopoOpe = (ESRI.ArcGIS.Geometry.ITopologicalOperator2)ToPolygon(pShape);
+
+            //用简单拓扑规则修复自相交问题
+            pTopoOpe.IsKnownSimple = false;//属性设置为 非简单拓扑
+            pTopoOpe.Simplify();
+            return (ESRI.ArcGIS.Geometry.IGeometry)pTopoOpe.Intersect(pGeometry, esriGeometryDimension.esriGeometry2Dimension);
+        }
+
+        /// <summary>
+        /// Subscribes the outline redraw to the control's current map, moving the subscription
+        /// when the map has been replaced. Subscribes at most once per map.
+        /// </summary>
+        private void HookAfterDraw()
+        {
+            if (m_pMapControl == null)
+                return;
+
+            IActiveViewEvents_Event pEvents = m_pMapControl.Map as IActiveViewEvents_Event;
+            if (pEvents == m_pHookedViewEvents)
+                return;
+
+            UnhookAfterDraw();
+            if (pEvents != null)
+            {
+                pEvents.AfterDraw += new IActiveViewEvents_AfterDrawEventHandler(pAVEvent_AfterDraw);
+                m_pHookedViewEvents = pEvents;
+            }
+        }
+
+        /// <summary>
+        /// Stops redrawing the query outline.
+        /// </summary>
+        private void UnhookAfterDraw()
+        {
+            if (m_pHookedViewEvents != null)
+            {
+                m_pHookedViewEvents.AfterDraw -= new IActiveViewEvents_AfterDrawEventHandler(pAVEvent_AfterDraw);
+                m_pHookedViewEvents = null;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the query outline after each selection redraw while the tool is hooked.
+        /// </summary>
         private void pAVEvent_AfterDraw(IDisplay Display, esriViewDrawPhase phase)
         {
-            if (phase == esriViewDrawPhase.esriViewGeoSelection && Global.QueryGeometry != null)
+            if (phase == esriViewDrawPhase.esriViewGeoSelection && Global.QueryGeometry != null && !Global.QueryGeometry.IsEmpty)
             {
                 Global.DrawSymbol(Global.QueryGeometry);//驱动绘制矩形框
             }
 
         }
         /// <summary>
-        /// Refreshes the selection phase when the user switches away, and returns true so the
-        /// framework may deactivate the tool.
+        /// Stops redrawing the query outline and refreshes the selection phase when the user
+        /// switches away, and returns true so the framework may deactivate the tool.
         /// </summary>
         public override bool Deactivate()
         {
+            UnhookAfterDraw();
             //刷新地图
             m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, m_pMapControl.ActiveView.Extent);
             return true;
